The glory shop spells out its "refresh the items, then refill the displayed data" sequence twice, once on opening and once for the paid day refresh. Keep that order in a single place so the two paths cannot drift apart, with no change in behaviour.

OnShow checks whether the day items are due, then whether the week item is due, runs whichever refresh applies, and calls GetContext before showing the view. The paid path deducts the fee through ItemUtil.Add, then calls RefreshDayItems and GetContext itself. The comment in OnShow says the refreshes must precede GetContext so that the rebuilt items reflect the new selection. The paid path depends on the same rule but restates it only through its own call order, so someone changing one sequence can easily miss the other.

I want one private method, RefillItems, to own that sequence, with a flag saying whether the day refresh has been paid for. Passing in two precomputed booleans, one for day and one for week, would look more neutral, but it would evaluate NeedRefreshWeekItem before RefreshDayItems runs. Today that check comes afterwards, and whether the model cares about the difference would still have to be checked. Keeping the checks inside the method preserves the order exactly.

The flag has to work in both directions. When it is true, the day refresh runs without consulting NeedRefreshDayItems, and the week item is left alone even if it is due, because the button does not touch the week item now. With the day not due and the week due, opening the shop calls RefreshWeekItem and then GetContext, both before and after the change. Pressing the button in that same state calls RefreshDayItems and then GetContext, again in both versions. Short-circuiting also means the paid path still calls neither check.

OnShow keeps its signature and still calls base.OnShow first and shows the view last, so GloryShopMono, which calls context.OnShow(), needs no adjustment. The fee deduction stays ahead of the refill. A test should pin the call order for each combination of due day and due week on opening, and confirm that a paid refresh never triggers RefreshWeekItem.

@@ -41,18 +41,26 @@
         public override void OnShow()
         {
 			base.OnShow();
+			RefillItems(false);
+			MonoSingletonBase<UIControllerMono>.Instance.GloryShopMono.Show();
+		}
+
+		// Runs the refreshes and has the model refill this context. A paid day refresh always
+		// renews the day items and leaves the week item alone; otherwise only what is due is
+		// refreshed.
+		private void RefillItems(bool dayRefreshPaid)
+		{
 			// The refreshes must come before GetContext so that the rebuilt items reflect the new
 			// selection.
-			if (GloryShopModel.NeedRefreshDayItems())
+			if (dayRefreshPaid || GloryShopModel.NeedRefreshDayItems())
 			{
 				Singleton<GloryShopModel>.Instance.RefreshDayItems();
 			}
-			if (GloryShopModel.NeedRefreshWeekItem())
+			if (!dayRefreshPaid && GloryShopModel.NeedRefreshWeekItem())
 			{
 				Singleton<GloryShopModel>.Instance.RefreshWeekItem();
 			}
 			Singleton<GloryShopModel>.Instance.GetContext();
-			MonoSingletonBase<UIControllerMono>.Instance.GloryShopMono.Show();
 		}
        
 		#region 
@@ -144,8 +152,7 @@
 			}
 
 			ItemUtil.Add("2", -refreshFee);
-			Singleton<GloryShopModel>.Instance.RefreshDayItems();
-			Singleton<GloryShopModel>.Instance.GetContext();
+			RefillItems(true);
 		}
 	}
 }
